When a UI test step fails, the message says almost nothing. A missing button gives only its name, a main menu that never shows gives one fixed sentence, and typing into something that is not an input field dies on a null reference. Finding the cause means rerunning under a debugger. A failed step should say which menus and dialogs were open, what could be tapped, what the test had just done and which errors the game had logged. The no-errors check should report the same way. Passing tests must behave as they do now, and no check may become weaker.

The helpers here drive the game the way a user does, so most failures in the derived tests surface in one of them. At that moment the engine still holds everything worth knowing: the open menu, any dialog, the objects that take a tap. None of it reaches the failure text. Tap says "nothing to tap named " and the name, StartApp says "the main menu did not show", and both stop there.

Take Tap("Done", 0f), which the ability tests use. If a dialog with only a Cancel button is in the way, today's message is "nothing to tap named Done" and nothing more. The same words appear if the game sits on the wrong menu, if the label is now "OK", or if a handler threw one step earlier and the button was never built. Those are different problems with different fixes, and the reader has to rerun the test to tell them apart.

With the new lines that sentence still comes first, followed by sections for menus, dialogs, what takes a tap, the last steps and the errors logged. In the Cancel case the tap section lists the button by object name with its label in quotes, and the dialog section gives the dialog's type and name. A section with no entries reads "none", so an empty screen is stated outright.

TypeInto has a sharper gap. It taps the field, finds it again and reads the text length of its InputField in one chain. If the name matches a plain button, GetComponent gives null and the test ends in a NullReferenceException that never names the field. I look the object up once after the tap, as now, and require an input field on it. TypeInto on a button called Options then fails with "no input field named Options to type into" plus the report, and the same holds if the tap made the object disappear. For a real field the backspaces and the text go in exactly as before.

NoErrors hands the whole log and a predicate to Assert.DoesNotContain. What that prints is the library's choice, probably an abridged collection, and it need not include the line that mattered. I keep the predicate as it stands, a line starting with "Exception" or "Error", and move it into a named method so the check and the report agree on what an error is. A log of "loaded" and "Exception: boom" fails today and still fails; the message now carries "Exception: boom" under the errors heading. A log of "loaded" alone passes both ways. The assertion type behind the failure changes, which only matters to code catching it, and I doubt any test does.

I want the logged errors in the Tap report too, because an earlier exception is a likely reason for a missing button. The obstacle is that Tap, Click, Key and TypeInto are static while the log belongs to the test instance. Making them instance methods would break static callers: some tests already reach Find from static properties, and static helpers probably call the others. So a private static reference to the running test bridges the gap. The assembly switches test parallelization off, so one such reference is enough.

Where that reference is set needs care. Restart reruns static initialisers by reflection and probably clears static fields before that. If the tests are ever built into the same assembly as the game, a reference set only in the constructor would be wiped by a later Restart. Setting it as the last thing Restart does covers both the constructor, which presumably ends by calling it, and tests that restart midway. The lists themselves are instance fields, so each test begins with empty ones.

The trail of steps answers a question the stack trace cannot. A tutorial test presses the same key in a loop of up to forty rounds, and the line number is identical in every round. Click, Key and TypeInto each note what they are about to do, and Restart notes a fresh process, so a failure after a restart shows which steps belong to the new one. Only the last twenty steps are printed; a long solo game would otherwise bury the rest.

Click notes its step before the pointer goes down, since the tap may destroy the object or change its label. Today Click accepts a null object and presses on nothing. I leave that alone, because turning it into a failure would be a different decision, but the trail then reads "tap nothing", which is a strong clue by itself. Described therefore has to handle null first.

The list of what takes a tap is only useful if it follows the same rule as Find. Find holds that rule in two local delegates, one for the click or down handler and one for the label. I lift both out into methods that Find and the report share, so the two cannot drift apart. The search itself is unchanged: handlers first by name or label, then any active object with that name.

Labels can run over several lines, which would break the layout, so a newline is shown as a backslash and an n. That is also how it would be written in the C# string passed to Tap. Where the label is empty or equals the object name, only the name is printed. Identical entries are merged with a count, so three unlabelled objects called Card show as "Card x3", and an exception repeated every frame takes one row.

Assert.True takes a ready string, so building the report inline would walk every active object on every successful tap. Require returns at once when the condition holds and gathers the report only afterwards. A passing run pays for one short description per tap and a few list entries; no extra frames run and no pointer or key input changes.

I considered letting each derived class add its own details, or having Dispose write the screen out after every test. The first repeats the same work in every class. The second runs whether or not anything failed, and by then the screen may have moved on. Gathering at the failing check is the only point where the picture is certainly the right one.

A test for this should tap a name that does not exist on the main menu and check that the assertion message still starts with the old sentence and contains "MainMenu". Another should type into a plain button and expect an assertion failure rather than a null reference. A third should log the same error twice, call NoErrors, and look for the line once with "x2" after it.

@@ -18,6 +18,11 @@
 {
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "xenotest-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> log = new List<string>();
+
+    private const int StepsShown = 20;
+    private readonly List<string> steps = new List<string>();
+    // The test under way, for the static helpers to note their steps and report its log. Tests run one at a time.
+    private static EngineTest running;
 
     protected EngineTest()
     {
@@ -53,13 +58,16 @@
             rerun.Invoke(null, null);
         }
         PlayerPrefs.Reload();
+        // Last, so that it holds even if the static fields cleared above include this class's own.
+        running = this;
+        steps.Add("fresh process");
     }
 
     // Loads the first scene and runs until the main menu shows.
     protected void StartApp()
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene("OBBDownloader");
-        Assert.True(EngineHost.RunUntil(() => ActiveMenu == "MainMenu", 10f), "the main menu did not show");
+        Require(EngineHost.RunUntil(() => ActiveMenu == "MainMenu", 10f), "the main menu did not show");
         Run(1f);
     }
 
@@ -78,22 +86,21 @@
     // The newest active object that takes a tap, named so or labelled so.
     protected static GameObject Find(string name)
     {
-        Func<GameObject, bool> pressable = g => g.GetComponent<IPointerClickHandler>() != null || g.GetComponent<IPointerDownHandler>() != null;
-        Func<GameObject, string> label = g => g.GetComponentInChildren<Text>() is Text t ? t.text : "";
-        return Active().FirstOrDefault(g => pressable(g) && (g.name == name || label(g) == name))
+        return Active().FirstOrDefault(g => TakesTap(g) && (g.name == name || LabelOf(g) == name))
             ?? Active().FirstOrDefault(g => g.name == name);
     }
 
     protected static void Tap(string name, float settle = 1.5f)
     {
         GameObject go = Find(name);
-        Assert.True(go != null, "nothing to tap named " + name);
+        Require(go != null, "nothing to tap named " + name);
         Click(go, settle);
     }
 
     // A tap through the pointer: down and up over the object, then the game runs on.
     protected static void Click(GameObject go, float settle)
     {
+        running.steps.Add("tap " + Described(go));
         Input.SetPointer(go);
         Input.PointerDown();
         EngineHost.Frame();
@@ -105,6 +112,7 @@
 
     protected static void Key(KeyCode key)
     {
+        running.steps.Add("key " + key);
         Input.PressKey(key);
         Run(1.5f);
     }
@@ -112,7 +120,11 @@
     protected static void TypeInto(string field, string text)
     {
         Tap(field, 0f);
-        Input.TypeText(new string('\b', Find(field).GetComponent<InputField>().text.Length) + text);
+        GameObject go = Find(field);
+        InputField input = go == null ? null : go.GetComponent<InputField>();
+        Require(input != null, "no input field named " + field + " to type into");
+        running.steps.Add("type \"" + text + "\"");
+        Input.TypeText(new string('\b', input.text.Length) + text);
         EngineHost.Frame();
         Key(KeyCode.Return);
     }
@@ -124,6 +136,59 @@
 
     protected void NoErrors()
     {
-        Assert.DoesNotContain(log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+        Require(!log.Any(IsError), "the game logged errors");
+    }
+
+    private static bool IsError(string line)
+    {
+        return line.StartsWith("Exception") || line.StartsWith("Error");
+    }
+
+    private static bool TakesTap(GameObject g)
+    {
+        return g.GetComponent<IPointerClickHandler>() != null || g.GetComponent<IPointerDownHandler>() != null;
+    }
+
+    private static string LabelOf(GameObject g)
+    {
+        return g.GetComponentInChildren<Text>() is Text t ? t.text : "";
+    }
+
+    // The name, and the label where it says something else: both are names that Find takes.
+    private static string Described(GameObject g)
+    {
+        if (g == null) return "nothing";
+        string label = (LabelOf(g) ?? "").Replace("\n", "\\n");
+        return label == "" || label == g.name ? g.name : g.name + " \"" + label + "\"";
+    }
+
+    // Fails with the problem and the report. The report is only gathered when the check does not hold.
+    private static void Require(bool met, string problem)
+    {
+        if (met) return;
+        Assert.True(met, problem + Report());
+    }
+
+    // What the user would see at this moment, how the test got there, and what went wrong on the way.
+    private static string Report()
+    {
+        List<string> steps = running.steps;
+        return Listing("menus", Object.FindObjectsOfType<Menu>().Select(m => m.name))
+            + Listing("dialogs", Object.FindObjectsOfType<DialogBox>().Select(d => d.GetType().Name + " " + d.name))
+            + Listing("takes a tap", Counted(Active().Where(g => TakesTap(g)).Select(g => Described(g))))
+            + Listing("last steps", steps.Skip(Math.Max(0, steps.Count - StepsShown)))
+            + Listing("errors logged", Counted(running.log.Where(l => IsError(l))));
+    }
+
+    // Equal lines become one, with their number, where the first of them stood.
+    private static IEnumerable<string> Counted(IEnumerable<string> lines)
+    {
+        return lines.GroupBy(l => l).Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count());
+    }
+
+    private static string Listing(string title, IEnumerable<string> lines)
+    {
+        string[] rows = lines.ToArray();
+        return "\n" + title + ":" + (rows.Length == 0 ? " none" : string.Concat(rows.Select(r => "\n  " + r)));
     }
 }
